When taking over an edited price-origin list fails, the log holds only the bare exception. It does not say whether the capture object or the changed list caused it, whether a parameter arrived at all, or whether unmasking, deserialization or building the result went wrong. A null list and an empty one also look alike. On failure, please log additional context showing how far processing got and what state both inputs were in, without writing any JSON content to the log. The existing exception entry, the cancel message and the returned parameters must stay as they are.

The catch block is the only place here that writes diagnostics. It calls TraceLog.LogException(ex), sets cancel to true and copies ex.Message into cancelMessage. The variables that would explain the failure, pkItemJson and pkItemJsonChanges, are declared inside the try, so the catch cannot use them. Whatever the exception itself does not say is lost at that point.

The exception often says too little. Both inputs go through the same two calls, MaskiereText with true and then JsonConvert.DeserializeObject. A JSON parsing error typically names a path and a position in the text, but not which of the two texts it was reading. If the stack trace has no line numbers, the two deserialization calls are hard to tell apart.

The checks that follow deserialization are also coarse. A capture object that deserializes to null leads to OfficeLineException 25020 with "PreisherkunftItem aus Erfassung nicht vorhanden.", although the parameter may well have arrived and only its content was useless. For the list, a null result and an empty result enter the same branch, so the exception raised there cannot distinguish them. These texts reach the user through cancelMessage, so I do not want to reword them for the sake of the log.

My approach is to collect short step descriptions in a list named diagnose, declared before the try, and to have the catch log them as one entry. A single variable holding the current step would be smaller, but it would lose the earlier facts, such as the length of a parameter before unmasking. Those facts matter because pkItemJson and pkItemJsonChanges are overwritten by their unmasked versions. With the list, both the masked and the unmasked length survive.

The only logging call I can rely on here is TraceLog.LogException with an exception. I therefore put the context into the message of an InvalidOperationException and log that object without throwing it. I considered wrapping ex and logging only the wrapper, but then the usefulness of the entry would depend on how the logger treats inner exceptions, which I would still have to check. Logging ex first, exactly as today, keeps the original type and stack trace, and the context follows as a second entry. A failed run therefore produces two log entries instead of one.

I leave successful runs silent. Sending a success message through LogException would make it look like an error, and the need is only to explain cancellations. The descriptions are still collected on a successful run, but that costs only a few short strings and one Count() over a list that is already in memory.

The JSON must not end up in the log, because it describes prices and conditions. DescribeText therefore gives only a length and separates three cases: null is "nicht vorhanden", whitespace is "leer" with its character count, and anything else is just the character count. For unmasked text, DescribeJson also looks at the first non-blank character and says whether the text begins as an object, as an array or as neither. That helps to recognise text that was not unmasked properly, or a parameter that holds the wrong kind of JSON, without revealing any value. It is only a hint about the beginning of the text, so the wording says "beginnt" and does not claim that the JSON is valid.

Take a valid capture object together with a list that unmasks to "[]". Under the present lines, deserialization yields an empty list, the Any() check rejects it, and the log gets only the resulting exception. A list text of "null" takes the same branch. Under the new lines, the context entry for "[]" ends with "Änderungsliste demaskiert: 2 Zeichen, beginnt als JSON-Array | Änderungsliste deserialisiert: 0 Einträge". For "null" it ends with "Änderungsliste demaskiert: 4 Zeichen, beginnt weder als JSON-Objekt noch als JSON-Array | Änderungsliste deserialisiert: null".

As a second example, suppose the capture object unmasks to the five characters "{abc:". Deserialization throws, and today the log shows a parsing error that could belong to either input. With the new lines, the last description is "Erfassung demaskiert: 5 Zeichen, beginnt als JSON-Objekt", and there is no "Erfassung deserialisiert" after it. That places the failure in the deserialization of the capture object. If MaskiereText itself throws while unmasking, the last description is "Erfassung demaskieren" or "Änderungsliste demaskieren", because I add that description before the call.

An early failure needs some care. If reading the parameters throws, neither length has been recorded yet, so I start the list with "Parameter lesen" and the entry is never without a step. Null texts are handled in DescribeText, and DescribeJson returns early for null or whitespace before it trims. Collecting diagnostics must not introduce a failure of its own, and these guards cover the inputs I expect. After the list has been taken over, descriptions of the serialized and the masked result separate a serialization problem from a masking problem.

A test should pin down that cancel, cancelMessage and the returned parameters are unchanged for a null object, an empty list and malformed JSON. If log output can be captured, it should also check that the original exception comes first, that the second entry names the input concerned, and that "0 Einträge" and "null" remain distinguishable. A last check should place a recognisable value in the JSON and confirm that the context entry does not contain it. Json.NET may quote fragments in its own message, which is why the context entry carries only the exception's type name and not its message.

@@ -16,6 +16,7 @@
 using Renlarex.Shared.RealTimeData.Common;
 using Renlarex.Shared.RealTimeData.Common.Enumerations;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace belnetor.Sage100.Wawi.Konditionen.RealTimeData.Macros
@@ -32,10 +33,16 @@
 
     protected override NamedParameters Execute(NamedParameters parameters, ref bool cancel, ref string cancelMessage)
     {
+      // Collects the steps of this run so that the catch can log how far it got. Only lengths,
+      // counts and the kind of JSON are recorded, never the content.
+      var diagnose = new List<string> { "Parameter lesen" };
+
       try
       {
         string pkItemJson = parameters.TryGetItem("_BelnetorKonditionenPreisherkunftJson")?.Value;
         string pkItemJsonChanges = parameters.TryGetItem("_PreisherkunftListSaveJson")?.Value;
+        diagnose.Add(DescribeText("Erfassung maskiert", pkItemJson));
+        diagnose.Add(DescribeText("Änderungsliste maskiert", pkItemJsonChanges));
 
         string pkItemJson_Org = parameters.TryGetItem("_BelnetorKonditionenPreisherkunftJson")?.Value?.FormatUnQuoted();
         string pkItemJson_OrgChanges = parameters.TryGetItem("_PreisherkunftListSaveJson")?.Value?.FormatUnQuoted();
@@ -51,8 +58,11 @@
         }
         // The text must be unmasked before deserialization; the true argument selects unmasking,
         // the same flag MacroMaskiereString takes from _Demaskieren.
+        diagnose.Add("Erfassung demaskieren");
         pkItemJson = ErfassungsHelper.MaskiereText(pkItemJson, true);
+        diagnose.Add(DescribeJson("Erfassung demaskiert", pkItemJson));
         pkItem = JsonConvert.DeserializeObject<PreisherkunftErfassung>(pkItemJson);
+        diagnose.Add(pkItem == null ? "Erfassung deserialisiert: null" : "Erfassung deserialisiert");
         if (pkItem == null)
         {
           throw new OfficeLineException(25020, string.Format("PreisherkunftItem aus Erfassung nicht vorhanden."));
@@ -62,8 +72,13 @@
         {
           throw new OfficeLineException(25020, string.Format("Geänderte PreisherkunftItem (Liste) aus Erfassung nicht vorhanden."));
         }
+        diagnose.Add("Änderungsliste demaskieren");
         pkItemJsonChanges = ErfassungsHelper.MaskiereText(pkItemJsonChanges, true);
+        diagnose.Add(DescribeJson("Änderungsliste demaskiert", pkItemJsonChanges));
         pkItemChanges = JsonConvert.DeserializeObject<PreisherkunftList>(pkItemJsonChanges);
+        diagnose.Add(pkItemChanges == null
+          ? "Änderungsliste deserialisiert: null"
+          : string.Format("Änderungsliste deserialisiert: {0} Einträge", pkItemChanges.Count()));
         // An empty list is rejected just like a null one, so at least one changed entry is
         // required.
         if (pkItemChanges == null || !pkItemChanges.Any())
@@ -79,10 +94,13 @@
         pkItem.PreisherkunftCollection = pkItemChanges;
         // The list JSON is stored in its unmasked form, as it was just deserialized.
         pkItem.PreisherkunftListSaveJson = pkItemJsonChanges;
+        diagnose.Add("Änderungsliste in Erfassung übernommen");
         var itemtmp = JsonConvert.SerializeObject(pkItem);
+        diagnose.Add(DescribeText("Ergebnis serialisiert", itemtmp));
         // The result is masked again with false, the reverse of the unmasking applied to both
         // inputs.
         returnJson = ErfassungsHelper.MaskiereText(itemtmp, false);
+        diagnose.Add(DescribeText("Ergebnis maskiert", returnJson));
 
         var returnParameters = new NamedParameters();
         returnParameters.Add(new NamedParameter("_PreisherkunftErfassungReturnJson", returnJson, DataTypeSimple.String));
@@ -91,10 +109,54 @@
       catch (Exception ex)
       {
         TraceLog.LogException(ex);
+        // The second entry only carries the context; it is logged and never thrown.
+        TraceLog.LogException(new InvalidOperationException(BuildDiagnoseText(ex, diagnose)));
         cancel = true;
         cancelMessage = ex.Message;
         return parameters;
       }
+    }
+
+    // Names only the type of the exception, because its message may quote parts of the JSON.
+    private string BuildDiagnoseText(Exception ex, List<string> diagnose)
+    {
+      return string.Format("{0}: Abbruch durch {1}. Verlauf: {2}", Name, ex.GetType().Name, string.Join(" | ", diagnose));
+    }
+
+    // Describes a text by its length and keeps a missing text apart from a blank one.
+    private static string DescribeText(string label, string text)
+    {
+      if (text == null)
+      {
+        return string.Format("{0}: nicht vorhanden", label);
+      }
+      if (String.IsNullOrWhiteSpace(text))
+      {
+        return string.Format("{0}: leer ({1} Zeichen)", label, text.Length);
+      }
+      return string.Format("{0}: {1} Zeichen", label, text.Length);
+    }
+
+    // Adds what kind of JSON the text begins with. This is a hint, not a validation.
+    private static string DescribeJson(string label, string text)
+    {
+      string description = DescribeText(label, text);
+      if (String.IsNullOrWhiteSpace(text))
+      {
+        return description;
+      }
+
+      char first = text.TrimStart()[0];
+      string kind = "weder als JSON-Objekt noch als JSON-Array";
+      if (first == '{')
+      {
+        kind = "als JSON-Objekt";
+      }
+      else if (first == '[')
+      {
+        kind = "als JSON-Array";
+      }
+      return string.Format("{0}, beginnt {1}", description, kind);
     }
 
     protected override void Prepare()
